Opening the business agreement view for a number that has no Protocol record gives an empty window. Under a generic "业务协议书" caption the grid shows only column headers, or nothing at all. The user cannot tell whether the agreement is missing, or which number was looked up. When no agreement matches, the user should get a clear message naming the number, and no empty detail window should be left open. When a record is found, the grid caption should say which agreement number it shows, so several open detail windows can be told apart.

On load the form builds a parameterised select over Protocol filtered by BindNum. It fills a DataSet through dbc.FillDataSet and takes the table named Protocol. It initialises and binds the grid only when that table is not null. The comment above the check says the grid "stays empty" otherwise. That is the only outcome handling there is, and it is too weak.

The null check does not cover the common failure. A fill that runs the query and matches nothing still produces a Protocol table, probably with its columns and zero rows, so dt is not null. The code then calls cPublic.InitDataGrid and binds the empty table. The user sees a grid that has the five Chinese column headers and no data row. When the table is missing altogether, the grid shows nothing. Either way the caption reads only "业务协议书", as set in InitializeComponent, and never mentions the number. An empty form like this looks the same as a loading fault. For a screen whose job is to show one agreement, that is a bug in the display logic rather than a missing feature.

Take an example. FrmState creates the form with the BindNum of the selected entry. Say that number is "X999" and no Protocol row carries it. Today dt has zero rows, and the window opens on headers only, with no explanation. Now say the number is "2023-015" and a row matches. Today the grid shows that row under the bare caption "业务协议书". If two such windows are open, nothing tells them apart.

The fix treats "no table" and "no rows" as the same case. The condition becomes dt==null || dt.Rows.Count==0. In that case the form shows an information message that names the number and then closes itself, instead of presenting an empty grid. When a row is found, the grid caption becomes "业务协议书 - " followed by the number, and the grid is initialised and bound exactly as before. For "X999" the user now reads "未找到协议书号为 X999 的业务协议书。" and no detail window is left behind. For "2023-015" the grid shows the same row as before, under the caption "业务协议书 - 2023-015".

I put the message and the close in a small private method next to the load handler. That keeps the handler readable and gives the not-found path one place for its wording. I considered an alternative: keep the window open and only change the caption to say nothing was found. That still leaves the user with an empty window to dismiss. The header comment promises the form shows the matching record, so an absent record is better reported than displayed as nothing.

Closing from the Load handler is the delicate part. Since .NET 2.0, and the designer code already uses AutoScaleDimensions, calling Close inside Load is allowed. If the form was opened modally, ShowDialog returns with a Cancel result. If it was opened modelessly with Show, the form closes and disposes before it is ever painted. I still have to check how FrmState shows it, but both paths should behave. I show the MessageBox without passing the form as owner, because the form is not yet visible at that point and a hidden owner could leave the message oddly placed.

Nothing changes for callers. The constructor signature stays, the SQL text and its column aliases stay, and so do the parameter name and the designer-generated layout. When a record exists, the grid content and the cPublic.InitDataGrid call are the same as today; only the caption text differs, and the task asks for that. The initial caption in InitializeComponent stays "业务协议书", so the designer code is not touched. The caption is overwritten only after a successful lookup.

The lookup value itself stays as it is. I do not trim or otherwise normalise BindNum, because that would change which rows the query matches for existing callers. A number that is null still goes into the SqlParameter exactly as it does today. The not-found message simply embeds the number as given, so a user who passes "X999 " sees that trailing space only in the message text.

Three comments need updating. The file header should say that the caption names the number and that a missing record is reported and the form closed. The comment on the BindNum field says the value is set before Load so that "the query" sees it. The caption and the message now rely on the same guarantee, so that comment should mention them too. The old comment inside the load handler, about the grid staying empty, must be replaced with one that describes the new behaviour.

A test should pin down three cases. A number with one matching row must yield a bound grid whose caption ends in that number. A number with no rows must produce the message and leave the form closed, not open with an empty grid. A fill that yields no Protocol table must take the same not-found path. The first case should also confirm that the grid shows the same column headers as before, since cPublic.InitDataGrid and the aliases are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows, in a read-only DataGrid, the Protocol record whose BindNum matches the number given to
  * the constructor. The query runs on load with BindNum passed as a parameter, and its column
- * aliases become the grid's headers.
+ * aliases become the grid's headers. Once a record is found the grid caption names the number
+ * being shown; when no Protocol row matches, the user is told so and the form closes instead of
+ * opening on an empty grid.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 
 		private DBclass dbc = new DBclass();
 		/// <summary>
-		/// Set in the constructor before Load runs, so the query always sees the caller's number.
+		/// Set in the constructor before Load runs, so the query, the grid caption and the
+		/// not-found message always see the caller's number.
 		/// </summary>
 		private string BindNum = "";
 
@@ -97,13 +100,26 @@
 			DataSet ds=new DataSet();
 			dbc.FillDataSet(sql,ds,"Protocol",new SqlParameter("@BindNum",BindNum));
 			DataTable dt=ds.Tables["Protocol"];
-			// The grid is set up and bound only when FillDataSet produced a table named Protocol;
-			// otherwise it stays empty.
-			if (dt!=null)
+			// A number without any Protocol row, or a fill that produced no table named Protocol,
+			// is reported to the user and the form closes rather than showing an empty grid.
+			if (dt==null || dt.Rows.Count==0)
 			{
-				cPublic.InitDataGrid(dgProtocol,dt);
-				dgProtocol.DataSource=dt;
+				ShowNotFound();
+				return;
 			}
+			dgProtocol.CaptionText="业务协议书 - "+BindNum;
+			cPublic.InitDataGrid(dgProtocol,dt);
+			dgProtocol.DataSource=dt;
+		}
+
+		/// <summary>
+		/// Tells the user that no 业务协议书 exists for BindNum and closes the form.
+		/// Called from Load, so the form is closed before it is ever shown.
+		/// </summary>
+		private void ShowNotFound()
+		{
+			MessageBox.Show("未找到协议书号为 "+BindNum+" 的业务协议书。","业务协议书",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			this.Close();
 		}
 	}
 }
